The pop quiz tests pin too little of how a round is marked. The overview is checked for a single round, its overall accuracy is read only before the right answers are replaced, and no student in that round changes an answer. The answer detail is never checked with two students under the same question, and closing is tried only on a running round.

We want these situations covered, with overall figures other than 50.0%, and rounds that are short to state so that further cases are cheap to add. The existing checks must all stay.

The round in the overview test has student 7 answering A to question 1, and student 12 answering C to question 1 and CA to question 2. That gives two answered and one right for question 1, and the overall accuracy is asserted as 50.0%. Then the right answers are replaced and the rows are compared again, but the overall accuracy is not read a second time. So the one overall figure the tests hold comes from a single marked question, where it cannot differ from that question's own percentage.

That is weak because a whole class of mistakes gets through. If the overall figure were simply copied from the first marked question, or kept from before the right answers changed, the present assertions would still hold. The way out is a round where both questions have right answers and their percentages differ, so that the overall value has to be combined from the two.

The second gap is the changed answer. The detail test sends B and then A for student 7 on question 1 and expects only A in the output. The overview is never given such a pair, so nothing pins that a changed answer counts once among the answered or that the mark follows the later choice. The two views probably read the same stored answers, but that is exactly the sort of assumption a test should hold down.

Each round that takes answers today is spelled out as a start call, one ReceivedAnswer call per answer and a stop call. With four or five answers per case and four cases, that would bury the one answer that matters in each. I therefore want a round written as a small script, student:question:choice separated by spaces, and a RunRound helper that starts, feeds the answers in written order and stops. The two existing round tests move onto it with the same answers in the same order, so their verifications and expected strings stay as they are.

I considered leaving the existing tests alone and giving the helper only to the new ones. That would leave two ways of writing the same thing in one class, and the next person would have to choose. I also considered sending tuples or a small answer type instead of a string, but attribute arguments must be constants, and a theory is the natural shape for a table of rounds and expected marks. A string fits straight into InlineData.

The right answers get the same treatment. The present test feeds SetQuestionAnswer from a JSON literal with an answerList of index and answer pairs. SetRightAnswers takes entries such as 2:A,C and serializes an anonymous object with those same key names before deserializing it to QuestionAnswerItems. For that entry the text is identical to the present literal, so the path through the JSON mapping is still exercised. Building the items directly would skip that mapping, which I do not want to lose.

Now the cases with their values. Take the script 7:1:A 7:1:B 12:1:A 7:2:AC 12:2:CA, with A right for question 1 and A,C for question 2. Student 7 spoils a right answer, so question 1 should show 2/1/50.0%, while question 2 shows 2/2/100.0% because both orders of the letters are accepted. Three of the four final answers are right, and the overall figure should be 75.0%. No present test would notice if the first A kept its mark or if the overall figure stayed at 50.0%.

The mirrored case starts 7:1:B 7:1:A, where the correction earns the mark, and wrong answers elsewhere keep both questions at 50.0%. A fourth round has everybody right and expects 100.0% throughout. The third sends only A for question 2, whose right answer is A,C, and expects it not to count, giving 2/1/50.0% there. That last rule is my inference from the multiple-choice mode and from CA being accepted as a whole set. It still has to be checked against the marking code, and it is the expectation I would look at first if a case fails.

In every theory round both students answer both questions. This is deliberate. The existing assertion for question 2 shows a per-question percentage taken over the class of two, since one answer, which is right, gives 50.0%. What the overall figure divides by when somebody has not answered is not settled by any present assertion, and I would rather not freeze a guess about it. With complete rounds, dividing by the class or by the answers given leads to the same number.

For the detail page I want both students under both questions, with student 12 changing the answer to question 1 last of all. The script 7:1:A 12:1:C 7:2:B 12:2:CA 12:1:D should read back as 1 7=A 12=D|2 7=B 12=CA, showing that the replacement touches one row only. The existing test compares the full JSON and remains the place that pins its shape, names and total. Here I parse the serialized text and reduce it to ids and answers, which needs the Linq namespace of Newtonsoft.Json. The order of the students in the expectation is both the order of arrival and the numeric order of their ids.

Closing has a gap of its own. The present test closes a running round twice and verifies a single StopMode call, which shows that the close itself remembers. It does not show that a round ended by StopPopQuiz is also seen as over. A round that is run to its end and then closed should still give exactly one StopMode call. The controller probably keeps one running state for both paths, and this test makes that a requirement.

Two details keep this tidy. The opening comment says that each test starts and stops a round and feeds answers through ReceivedAnswer, which would no longer describe how the tests read, so it should explain the script notation instead. The comments on the replaced answer and on the expected rows remain true and stay beside their assertions. Nothing outside the tests needs to change, and every figure asserted today is still asserted.

@@ -1,14 +1,15 @@
 /*
  * Drives the pop quiz controller's static state against a mocked quiz service that has two
  * clients, 7 and 12, and one loaded question set. The constructor parses the page JSON into
- * QuizData and installs a two-question answering view model. Each test then starts and stops a
- * round, feeds answers through ReceivedAnswer, and reads the detail or overview view models that
- * the windows bind to.
+ * QuizData and installs a two-question answering view model. Most tests then run a round from a
+ * short script of answers, written student:question:choice, and read the detail or overview view
+ * models that the windows bind to.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Moq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Sytazo.Composition;
 using Sytazo.EasiQuiz.UI;
 using Sytazo.Quiz;
@@ -62,13 +63,9 @@
         [Fact]
         public void Round_KeepsTheAnswers_ForTheAnswerDetailPage()
         {
-            PopQuizController.StartPopQuiz();
             // Student 7 answers question 1 twice, and only the later A appears in the detail, so a
             // new answer replaces the earlier one.
-            _answering.ReceivedAnswer("7", "1", "B");
-            _answering.ReceivedAnswer("7", "1", "A");
-            _answering.ReceivedAnswer("12", "2", "CA");
-            PopQuizController.StopPopQuiz();
+            RunRound("7:1:B 7:1:A 12:2:CA");
 
             // The round starts in multiple-choice mode for 2 questions and stops in the same mode.
             _services.Verify(s => s.StartMode(QuizType.Multiple, 2));
@@ -84,16 +81,22 @@
         }
 
         [Fact]
+        public void Detail_ListsEveryStudentUnderEachQuestion()
+        {
+            // Student 12 changes the answer to question 1 last of all, which touches neither the
+            // other student's row nor question 2.
+            RunRound("7:1:A 12:1:C 7:2:B 12:2:CA 12:1:D");
+
+            Assert.Equal("1 7=A 12=D|2 7=B 12=CA", DetailRows());
+        }
+
+        [Fact]
         public void Overview_FollowsAnswersAndRightAnswers()
         {
             // The overview is created before the round yet still shows its answers, so it reads
             // the controller's state as that state changes.
             var overview = new PopQuizOverviewViewModel();
-            PopQuizController.StartPopQuiz();
-            _answering.ReceivedAnswer("7", "1", "A");
-            _answering.ReceivedAnswer("12", "1", "C");
-            _answering.ReceivedAnswer("12", "2", "CA");
-            PopQuizController.StopPopQuiz();
+            RunRound("7:1:A 12:1:C 12:2:CA");
 
             // Question 1 takes its right answer A from QuizData, giving 2 answered, 1 right and
             // 50.0%; question 2 has no right answer yet, so it shows none right and no accuracy.
@@ -103,8 +106,27 @@
             // Setting right answers replaces the whole set, so question 1 loses A; question 2's
             // A,C accepts the typed CA, and 1 right out of the class of 2 gives 50.0% though only
             // 1 student answered.
-            PopQuizController.SetQuestionAnswer(JsonConvert.DeserializeObject<QuestionAnswerItems>("{\"answerList\":[{\"index\":\"2\",\"answer\":\"A,C\"}]}"));
+            SetRightAnswers("2:A,C");
             Assert.Equal("1: 2/0/|2:A,C 1/1/50.0%", Rows(overview));
+        }
+
+        [Theory]
+        // Student 7 corrects a wrong answer to question 1, and only the correction counts.
+        [InlineData("7:1:B 7:1:A 12:1:C 7:2:B 12:2:CA", "1:A 2/1/50.0%|2:A,C 2/1/50.0%", "50.0%")]
+        // Student 7 spoils a right answer to question 1, and its mark is gone.
+        [InlineData("7:1:A 7:1:B 12:1:A 7:2:AC 12:2:CA", "1:A 2/1/50.0%|2:A,C 2/2/100.0%", "75.0%")]
+        // Only one of the two right choices is not a right answer.
+        [InlineData("7:1:A 12:1:A 7:2:A 12:2:CA", "1:A 2/2/100.0%|2:A,C 2/1/50.0%", "75.0%")]
+        // Everybody is right, in either order of the choices.
+        [InlineData("7:1:A 12:1:A 7:2:AC 12:2:CA", "1:A 2/2/100.0%|2:A,C 2/2/100.0%", "100.0%")]
+        public void Overview_MarksBothQuestions(string answers, string rows, string accuracy)
+        {
+            var overview = new PopQuizOverviewViewModel();
+            RunRound(answers);
+            SetRightAnswers("1:A", "2:A,C");
+
+            Assert.Equal(rows, Rows(overview));
+            Assert.Equal(accuracy, overview.Accuracy);
         }
 
         [Fact]
@@ -118,6 +140,45 @@
             _services.Verify(s => s.StopMode(QuizType.Multiple), Times.Once);
         }
 
+        [Fact]
+        public void Closing_AfterAStoppedRound_DoesNotStopItAgain()
+        {
+            RunRound("7:1:A");
+            PopQuizController.SetCloseState();
+
+            _services.Verify(s => s.StopMode(QuizType.Multiple), Times.Once);
+        }
+
+        private void RunRound(string answers)
+        {
+            // Each answer is written as student:question:choice, and they arrive in that order.
+            PopQuizController.StartPopQuiz();
+            foreach (var parts in answers.Split(' ').Select(a => a.Split(':')))
+            {
+                _answering.ReceivedAnswer(parts[0], parts[1], parts[2]);
+            }
+            PopQuizController.StopPopQuiz();
+        }
+
+        private static void SetRightAnswers(params string[] rightAnswers)
+        {
+            // Each right answer is written as question:answer and goes through the page's JSON.
+            var items = rightAnswers.Select(r => r.Split(':')).Select(p => new { index = p[0], answer = p[1] });
+            var json = JsonConvert.SerializeObject(new { answerList = items });
+            PopQuizController.SetQuestionAnswer(JsonConvert.DeserializeObject<QuestionAnswerItems>(json));
+        }
+
+        private static string DetailRows()
+        {
+            // Each question is written as its number and then student=answer for every answer, and
+            // the questions are joined by |.
+            var detail = new PopQuizAnswerDetailViewModel();
+            detail.SetNumberUserAnswerMapping(PopQuizController.NumberUserAnswerDictionary);
+            var json = JObject.Parse(JsonConvert.SerializeObject(detail));
+            return string.Join("|", json["questions"].Select(q =>
+                q["index"] + " " + string.Join(" ", q["answers"].Select(a => a["id"] + "=" + a["answer"]))));
+        }
+
         private static string Rows(PopQuizOverviewViewModel overview)
         {
             // Each item is written as number:right answer answered/right/accuracy, and the rows
